The time-of-day tint on the islands cannot be controlled. The public hora field looks like a setting, but every frame it is overwritten with the clock hour. So nobody can preview or pin the night or dawn look on an island, and a check of the tinting has to depend on the wall clock. The tint colours are also fixed literals that repeat across five hour bands, so a designer cannot give an island its own palette. Wanted: an option to keep a fixed hour, and per-island palette colours that can be set on the component. Islands with no settings must look exactly as they do today.

At the end of Update the code assigns hora = DateTime.Now.Hour unconditionally. It then tints Isla, Cueva and the object itself. An island that is still locked (Level below necesario) gets black. An unlocked island goes through five independent if blocks, one per band: hours above 6 up to 8, above 8 up to 19, above 19 and below 21, 21 and up, and 6 and below. Each block calls Colorear three times with literal RGB triples. Because hora is public, it appears as an editable value on the component. Whatever is typed there is replaced on the next frame, so the field promises a control it does not give.

That creates two gaps. The first is that the look of an island cannot be pinned to an hour. Anyone who wants to see the 20:00 reddish tint has to wait until 20:00 or change the system clock. A test that adds the component with AddComponent, as the dungeon tests do, has the same problem: the colour it reads back depends on when the test runs. The second gap is that the palette lives only in literals. The dawn triple 0.35, 0.25, 0.12 appears three times, the day grey six times across the bands, and the night triple four times. Giving one island a cooler night means editing code that every island shares.

For the hour, I want an explicit switch, usarHoraFija, and I will keep hora as the place where the value lives. When the switch is off, Update reads the clock as it does now. When it is on, Update leaves hora alone, so the value set on the component drives the tint. I considered a sentinel such as hora = -1 meaning "use the clock". But hora is already serialized with whatever value scenes hold, and a -1 today falls into the "6 and below" band and gives the night tint. A sentinel would change the meaning of existing data, while a new bool defaulting to false changes nothing.

For the palette, I add public Color fields for each band: colorAmanecer, colorDia, colorAtardecer and colorNoche. I also add colorCuevaNoche for the cave, because Cueva does not follow the island at night. Finally I add colorBloqueado for the locked state. Each field is initialised to the exact triple used today, with the locked colour as black. In Unity, fields that are missing from existing serialized data keep their initializer values, and AddComponent runs the initializers too. So scenes that were never touched and the test setup both get the current look with no extra work.

The Cueva rule needs care, because the current blocks treat it differently from Isla and the object. From 7 to 8 Cueva gets the dawn triple, and from 9 to 19 it gets the day grey, the same as the island. At 20, from 21 upward and at 6 and below, it gets 0.5 grey while the island gets the dusk or night triple. So the rule is: Cueva matches the island for hours above 6 up to 19, and otherwise uses colorCuevaNoche. I keep colorCuevaNoche as its own field instead of reusing colorDia. Today the night cave happens to equal the day grey, but a designer who changes the day colour should not silently change the night cave as well.

To keep Update readable, the band choice goes into a small method, ColorDeHora, which returns the island tint for a given hour. A companion method, ColorCuevaDeHora, applies the cave rule above. Both keep the existing comparisons exactly: above 6 and up to 8 is dawn, above 8 and up to 19 is day, above 19 and below 21 is dusk. Everything else is night. That "everything else" matches the current code for any integer. The old blocks cover 21 and up and 6 and below, and those two ranges together are every integer the first three bands miss, including values outside 0 to 23 such as 25 or -1. A fixed hour out of range therefore behaves as it would have in the old chain, and I do not clamp it. I make both methods public and virtual, like the other methods here, so a test can ask for the tint of an hour directly.

Colorear currently takes three floats, replaces only r, g and b, and keeps the alpha of the GUITexture. I add an overload that takes a Color and forwards its r, g and b to the existing method. The alpha of the palette colour is ignored, so transparency set on the textures is kept just as it is now. The three-float version stays because it may still be useful. The overload only removes the need to split every Color into three arguments at each call.

With the bands and the overload in place, the tint section of Update becomes short. It reads the clock unless the hour is fixed, and paints the locked state with colorBloqueado. For an unlocked island it computes the island tint once and applies it to Isla and the object, and applies the cave tint to Cueva. The old comment that listed the bands inline becomes misleading once the colours are configurable. I move that description into the doc on ColorDeHora, where it names the fields. The inline comment now says only that the palette fields hold the tints and that the defaults reproduce the old look.

Here is a first example. Today, with nothing configured and the clock at 7:15, hora becomes 7, which is above 6 and at most 8. Isla, Cueva and the object all get 0.35, 0.25, 0.12. After the change, usarHoraFija defaults to false, so hora is still 7. ColorDeHora(7) returns colorAmanecer, whose default is 0.35, 0.25, 0.12, and ColorCuevaDeHora(7) returns the same. The result is identical.

A second example has usarHoraFija set to true and hora set to 20, on an unlocked island at 14:00 real time. Today the flag does not exist and hora is overwritten with 14, so all three objects get the day grey of 0.5, 0.5, 0.5. After the change hora stays 20. ColorDeHora(20) falls in the band above 19 and below 21 and returns colorAtardecer, 0.35, 0.25, 0.25, for Isla and the object. ColorCuevaDeHora(20) is outside the range above 6 up to 19 and returns colorCuevaNoche, 0.5, 0.5, 0.5. That is exactly what the old code would have shown at 20:00.

The locked case keeps its current priority. When Level is below necesario, all three objects get colorBloqueado, whatever the hour or the flag, just as they get black today. The flag only decides where hora comes from. It does not touch the lock check or the cooldown and enemy logic above it, and nothing else in Update reads hora. I also update the summary at the top of the file, which says the art is tinted "by the local hour". That is no longer the whole story once a fixed hour and a per-island palette exist.

Nothing that other classes use changes. The static nombrenivel and E, the PlayerPrefs keys and the markers are untouched. The new members are additions, and hora keeps its name and type, so existing serialized values load as before. When the flag is off, those values are still overwritten on the first frame, as they are now.

A test should pin down five things. First, with default settings and a fixed hour, each band gives the old triples: 7 for dawn, 12 for day, 20 for dusk, and 23 and 3 for night, with Cueva at 0.5 grey for 20, 23 and 3. Second, hours just past each edge: 8 to 9, 19 to 20 and 20 to 21. Third, an out-of-range fixed hour such as 30 or -2 gives the night tint. Fourth, a changed colorNoche shows on Isla and the object but not on Cueva. Fifth, the texture alpha survives a palette colour with a different alpha. Setting usarHoraFija makes these checks independent of when the test runs, which is much of the point of the option.

@@ -2,7 +2,8 @@
  * Drives one numbered island in a scrolling level picker and keeps its progress in PlayerPrefs.
  * Start reads the island number from the object's name, places the object along x and loads the
  * saved enemy count. Update runs a cooldown that refills a cleared island, shows lock and cleared
- * state on the main and mini markers, and tints the art by the local hour. When the island reaches
+ * state on the main and mini markers, and tints the art by the hour, read from the clock unless a
+ * fixed hour is set, with a palette that can be changed per island. When the island reaches
  * the centre, Empezar shows its panel and fills the static fields; Restar lowers the enemy count,
  * which Update saves while the island is active.
  */
@@ -56,6 +57,36 @@
     private float b;
 
     /// <summary>
+    /// Tint of an unlocked island, its Cueva and this object from 7 to 8. Only the RGB is used.
+    /// </summary>
+    public Color colorAmanecer = new Color(0.35f, 0.25f, 0.12f);
+
+    /// <summary>
+    /// Tint of an unlocked island, its Cueva and this object from 9 to 19.
+    /// </summary>
+    public Color colorDia = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Tint of an unlocked island and this object at 20.
+    /// </summary>
+    public Color colorAtardecer = new Color(0.35f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Tint of an unlocked island and this object from 21 to 6.
+    /// </summary>
+    public Color colorNoche = new Color(0.25f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Tint of Cueva from 20 to 6, kept apart from colorDia so each can change on its own.
+    /// </summary>
+    public Color colorCuevaNoche = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Tint of Isla, Cueva and this object while the player level is below necesario.
+    /// </summary>
+    public Color colorBloqueado = new Color(0f, 0f, 0f);
+
+    /// <summary>
     /// Player level needed to enter, five times the island number.
     /// </summary>
     public int necesario;
@@ -66,7 +97,16 @@
 
     public float pos;
 
+    /// <summary>
+    /// Hour used for the tint. Update sets it from the clock unless usarHoraFija is true.
+    /// </summary>
     public int hora;
+
+    /// <summary>
+    /// When true, Update keeps the value in hora instead of reading the clock, so the tint of this
+    /// island can be previewed or pinned.
+    /// </summary>
+    public bool usarHoraFija;
 
     /// <summary>
     /// Static, so it holds the number of whichever island last ran Empezar.
@@ -295,49 +335,59 @@
                 Texto.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Island #", (object)nivel), "\n"), "Enemies x "), (object)monstruos);
             }
         }
-        hora = DateTime.Now.Hour;
+        if (!usarHoraFija)
+        {
+            hora = DateTime.Now.Hour;
+        }
         GameObject propio = gameObject;
         if (PlayerPrefs.GetInt("Level") < necesario)
         {
-            Colorear(Isla, 0f, 0f, 0f);
-            Colorear(Cueva, 0f, 0f, 0f);
-            Colorear(propio, 0f, 0f, 0f);
+            Colorear(Isla, colorBloqueado);
+            Colorear(Cueva, colorBloqueado);
+            Colorear(propio, colorBloqueado);
         }
         else
         {
-            // Unlocked islands are tinted by hour: 7–8 warm, 9–19 neutral, 20 reddish, and 21–6
-            // dark. Cueva stays neutral from 20 onwards.
-            if (hora > 6 && hora <= 8)
-            {
-                Colorear(Isla, 0.35f, 0.25f, 0.12f);
-                Colorear(Cueva, 0.35f, 0.25f, 0.12f);
-                Colorear(propio, 0.35f, 0.25f, 0.12f);
-            }
-            if (hora > 8 && hora <= 19)
-            {
-                Colorear(Isla, 0.5f, 0.5f, 0.5f);
-                Colorear(Cueva, 0.5f, 0.5f, 0.5f);
-                Colorear(propio, 0.5f, 0.5f, 0.5f);
-            }
-            if (hora > 19 && hora < 21)
-            {
-                Colorear(Isla, 0.35f, 0.25f, 0.25f);
-                Colorear(Cueva, 0.5f, 0.5f, 0.5f);
-                Colorear(propio, 0.35f, 0.25f, 0.25f);
-            }
-            if (hora >= 21)
-            {
-                Colorear(Isla, 0.25f, 0.25f, 0.25f);
-                Colorear(Cueva, 0.5f, 0.5f, 0.5f);
-                Colorear(propio, 0.25f, 0.25f, 0.25f);
-            }
-            if (hora <= 6)
-            {
-                Colorear(Isla, 0.25f, 0.25f, 0.25f);
-                Colorear(Cueva, 0.5f, 0.5f, 0.5f);
-                Colorear(propio, 0.25f, 0.25f, 0.25f);
-            }
-        }
+            // The palette fields hold the tints; with their defaults the bands look as before.
+            Color tinteIsla = ColorDeHora(hora);
+            Colorear(Isla, tinteIsla);
+            Colorear(Cueva, ColorCuevaDeHora(hora));
+            Colorear(propio, tinteIsla);
+        }
+    }
+
+    /// <summary>
+    /// Tint for an unlocked island at the given hour: colorAmanecer from 7 to 8, colorDia from 9 to
+    /// 19, colorAtardecer at 20 and colorNoche otherwise, which also covers an hour outside 0–23.
+    /// </summary>
+    public virtual Color ColorDeHora(int laHora)
+    {
+        if (laHora > 6 && laHora <= 8)
+        {
+            return colorAmanecer;
+        }
+        if (laHora > 8 && laHora <= 19)
+        {
+            return colorDia;
+        }
+        if (laHora > 19 && laHora < 21)
+        {
+            return colorAtardecer;
+        }
+        return colorNoche;
+    }
+
+    /// <summary>
+    /// Tint for Cueva: the same as the island from 7 to 19, and colorCuevaNoche from 20 onwards and
+    /// up to 6.
+    /// </summary>
+    public virtual Color ColorCuevaDeHora(int laHora)
+    {
+        if (laHora > 6 && laHora <= 19)
+        {
+            return ColorDeHora(laHora);
+        }
+        return colorCuevaNoche;
     }
 
     /// <summary>
@@ -355,6 +405,15 @@
     }
 
     /// <summary>
+    /// Same as above with the RGB taken from a Color; the alpha of tinte is ignored and the
+    /// texture keeps its own.
+    /// </summary>
+    private static void Colorear(GameObject objeto, Color tinte)
+    {
+        Colorear(objeto, tinte.r, tinte.g, tinte.b);
+    }
+
+    /// <summary>
     /// Lowers the count by one and keeps it at 0 or above; a negative starting value is also raised
     /// to 0.
     /// </summary>
